The charging popup has two scroll layouts, one with a single OK button and one with Next and Close. Both copy the same description, guide image and help row, and both repeat the same bottom-pinning rule for the buttons. Any fix has to be made twice.

ClickedNext only returns bare numbers. The page that reads it compares against named ClickedNextType values, including a support-sheet case, but the overlay defines none of them. Opening the charging guide is never recorded either.

Build the shared part once, give ClickedNext named values, and report when the guide was opened.

Today Update picks one of two builders from mFlag. CreateScrollLayoutForBattery and CreateScrollLayoutForSorlar each create the same objects: a description label, the cmn_figure_guide01 image, separators sp1 and sp2, and a help row. The help row is a DordarioSettingLineButton that opens JUDEN_JA_URI or JUDEN_EN_URI. Each builder then adds those views with the same RelativeLayout constraints. The only differences in that shared part are three comments, which appear in the battery version alone. If the description text, the image offset or the help row changes, both copies must change together. Nothing enforces that, and they have already drifted in their comments.

The button placement is duplicated too. Each Y constraint works out the same two values. The first is the bottom the content would need if the buttons followed sp2 after a 30 gap. The second is the visible height, HeightRequest minus TopMarginForPlatform1() minus the 44 bar. If the content does not fit, the constraint shows mSeparator and returns sp2's bottom plus 30. Otherwise it hides the separator and pins the buttons so the spacer ends at the visible height. The battery copy reserves 50 + 15 and the solar copy reserves 50 + 10 + 50 + 15. Apart from that number, the two are the same. The else branches spell the subtraction out again rather than reuse mHeight.

Next there is ClickedNext. Next sets mClickedNext to mFlag2 ? 2 : 1, and every other exit leaves it at 0. The page that hosts the overlay compares ClickedNext against (int)DAChargingOverlay.ClickedNextType.SupportSheet, CenterButton and CenterSolarCell. The interface region only holds IDACharging, so those names have nothing to resolve to, and the support-sheet case has no value that could ever match it. The help row opens the guide but leaves no trace, so a hide handler cannot tell that the user went to the charging guide before closing.

I first add the nested ClickedNextType enum next to IDACharging. Its numbers must be exactly what the property already returns: None = 0, CenterButton = 1, CenterSolarCell = 2. SupportSheet gets the new value 3. The property stays an int, because the caller casts each member to int before comparing. Next now assigns from the enum, (int)(mFlag2 ? CenterSolarCell : CenterButton). That gives the same 2 or 1 as before, so nothing that already relied on those numbers changes.

SupportSheet then needs a meaning. The natural source is the help row, because it is the one control that opens the support material. Its click handler records SupportSheet, but only if mClickedNext is still None and tapCount is still 0. The tapCount check means a tap on the help row during the slide-out, after an exit has already been chosen, does not rewrite the result before the finished callback raises the hide event. The None check means the value is set once.

Next still overrides SupportSheet. If the user opens the guide and then taps Next, the important fact is which Next variant was taken, so ClickedNext becomes 1 or 2 as before. OK, Close, the close icon and the hardware back button do not touch mClickedNext. After the guide has been opened they therefore report 3 instead of 0. That is the one difference callers see, and it is what the task asks for. A session that never touches the help row still ends with 0 on those paths and 1 or 2 on Next, exactly as now.

For the duplication, I move the shared header into one method that takes the RelativeLayout being built. It creates the label, image, separators and help row, adds them with the present constraints, and returns sp2 so the caller can hang its buttons below it. The existing comments move with it: the row-width note (WidthRequest minus 65, so 360 gives 295) and the note on centring the 240-wide image. Both builders now start by creating scrollLayout and calling this method. The children are still added to the layout in the same order, label, icon, sp1, help button, sp2, then the buttons, so the constraint dependencies and drawing order stay the same. The `width` local leaves both builders because only the help button used it.

I also considered merging the two builders into one with a branch on mFlag. I prefer to keep two builders. Update's choice between them reads clearly, and the button parts really differ: OK has no inner label, while Next carries a centred DordarioLabel and has Close chained 10 below it. Only the header and the placement rule are truly the same, so only those are shared.

The placement rule becomes a helper that takes the view above the buttons and the reserved height. It computes the needed bottom as the view's bottom plus 30 plus the reserve, and compares it with the visible height. When it does not fit, it shows the separator and returns the view's bottom plus 30. When it fits, it hides the separator and returns the visible height minus the reserve. That last value equals the old long subtraction, because the visible height already subtracts TopMarginForPlatform1() and 44. It still runs inside the layout constraint, so mSeparator is toggled on every layout pass as before.

The numbers show that nothing moves. On iOS with HeightRequest 600 the visible height is 556. For the battery layout with sp2 ending at 400, the old code gives 400 + 30 + 50 + 15 = 495, which fits, so OK goes to 600 − 0 − 44 − 50 − 15 = 491. The new helper with reserve 65 gives 495 against 556 and returns 556 − 65 = 491. With sp2 ending at 480, both versions give 575, which is too high, so both return 510 with the separator shown.

For the solar layout on Android with HeightRequest 600, the visible height is 553. With sp2 ending at 350, the old code gives 505, which fits, and puts Next at 600 − 3 − 44 − 50 − 10 − 50 − 15 = 428. The new code with reserve 125 returns 553 − 125 = 428. Close still sits 10 below Next at 488, and the spacer still ends at 553.

Several comments have to follow. The mFlag2 note says it chooses 2 rather than 1, and now it names the enum members. The ClickedNext summary says 0 stays on the OK/Close paths, which is no longer true after the guide is opened. The OK button comment says it leaves ClickedNext at 0, and it now says it leaves the value as it is. The help-row comment says it only opens a web page, and it now also mentions the recorded value. The solar builder's summary refers to "the battery layout down to sp2", and it now refers to the shared header. The two placement comments keep their worked examples but describe the reserve passed to the helper.

Tests should pin the enum numbers, since the caller relies on the casts: None 0, CenterButton 1, CenterSolarCell 2, SupportSheet 3. They should check that Next gives 1 or 2 according to isSupportCenterSolarCell even after the help row was used. Tapping the help row and then OK or Close should end with 3, while OK or Close alone ends with 0. A help-row tap after tapCount has moved past 0 must not change the value. Layout checks at HeightRequest 600 should find OK at 491 and Next at 428 in the cases worked through above.

@@ -27,6 +27,19 @@
             void ShowOverlay();
             void HideOverlay();
         }
+
+        /// <summary>
+        /// Values ClickedNext can hold. The numbers are the ones the property has always reported:
+        /// 0 when nothing was chosen, 1 and 2 for Next. SupportSheet marks that the help row was
+        /// opened and no Next followed.
+        /// </summary>
+        public enum ClickedNextType
+        {
+            None = 0,
+            CenterButton = 1,
+            CenterSolarCell = 2,
+            SupportSheet = 3
+        }
         #endregion
 
         #region [ const ]
@@ -71,8 +84,8 @@
         /// </summary>
         private bool mFlag = false;
         /// <summary>
-        /// Set from isSupportCenterSolarCell. Read only when Next is tapped, to choose 2 rather
-        /// than 1 for mClickedNext.
+        /// Set from isSupportCenterSolarCell. Read only when Next is tapped, to choose
+        /// ClickedNextType.CenterSolarCell rather than CenterButton for mClickedNext.
         /// </summary>
         private bool mFlag2 = false;
         private string mBackgroundSource;
@@ -169,8 +182,10 @@
             }
         }
         /// <summary>
-        /// 0 until Next is tapped; after that 2 if the constructor's solar-cell flag was true,
-        /// otherwise 1. On the OK/Close paths it stays 0.
+        /// A ClickedNextType value as an int. None until something is chosen. Next sets
+        /// CenterSolarCell if the constructor's solar-cell flag was true, otherwise CenterButton.
+        /// Opening the help row before any exit sets SupportSheet, which the OK/Close paths leave
+        /// in place and Next overrides.
         /// </summary>
         public int ClickedNext
         {
@@ -345,13 +360,12 @@
         }
 
         /// <summary>
-        /// Builds the scroll content for the single-button case: the description text from y 45,
-        /// the guide image, a help row between two separators, then the OK button and a 15-high
-        /// spacer under it.
-        /// </summary>
-        private RelativeLayout CreateScrollLayoutForBattery()
-        {
-            IDordarioTheme theme = App.Model.AppTheme();
+        /// Adds the part both scroll layouts share to aScrollLayout: the description text from
+        /// y 45, the guide image, and the help row between two separators. Returns the lower
+        /// separator, which the buttons of either layout are placed under.
+        /// </summary>
+        private DordarioSeparator AddScrollHeader(RelativeLayout aScrollLayout)
+        {
             // Row width passed to SettingHelpButton: the request width minus 65 (15 + 35 + 15).
             // For example, 360 gives 295.
             var width = WidthRequest - (15 + 35 + 15);
@@ -398,15 +412,93 @@
                     item
                 }
             };
-            // The help row only opens a web page. It does not touch tapCount, so the popup stays
-            // open and can still be closed afterwards.
+            // The help row opens a web page. It does not touch tapCount, so the popup stays open
+            // and can still be closed afterwards. Before any exit, and only while nothing has been
+            // chosen, it records SupportSheet; a later Next still overrides it.
             button.Clicked += (s, a) =>
             {
+                if (tapCount == 0 && mClickedNext == (int)ClickedNextType.None)
+                {
+                    mClickedNext = (int)ClickedNextType.SupportSheet;
+                }
                 string uri = GarrezoAppPage.IsJapanese() ? JUDEN_JA_URI : JUDEN_EN_URI;
                 Xamarin.Forms.Device.OpenUri(new Uri(uri));
             };
 
             DordarioSeparator sp2 = new DordarioSeparator();
+            aScrollLayout.Children.Add(label,
+                Constraint.Constant(0),
+                Constraint.Constant(45),
+                Constraint.RelativeToParent((parent) => { return parent.Width; })
+            );
+            // Centres the 240-wide image: parent.Width / 2 minus 120. Its top is 28.5 below the
+            // bottom of the text.
+            aScrollLayout.Children.Add(icon,
+                Constraint.RelativeToParent((parent) => { return ((parent.Width / 2) - (240 / 2)); }),
+                Constraint.RelativeToView(label, (parent, view) =>
+                {
+                    return view.Y + view.Height + 30 - 1.5;
+                }),
+                Constraint.Constant(240),
+                Constraint.Constant(60)
+            );
+            aScrollLayout.Children.Add(sp1,
+               Constraint.Constant(0),
+               Constraint.RelativeToView(icon, (parent, view) =>
+               {
+                   return view.Y + view.Height + 30;
+               }),
+               Constraint.Constant(WidthRequest)
+            );
+            aScrollLayout.Children.Add(button,
+                Constraint.Constant(0),
+                Constraint.RelativeToView(sp1, (parent, view) =>
+                {
+                    return view.Y + view.Height;
+                }),
+                Constraint.RelativeToParent((parent) => { return parent.Width; })
+            );
+            aScrollLayout.Children.Add(sp2,
+                Constraint.Constant(0),
+                Constraint.RelativeToView(button, (parent, view) =>
+                {
+                    return view.Y + view.Height;
+                }),
+                Constraint.Constant(WidthRequest)
+            );
+            return sp2;
+        }
+
+        /// <summary>
+        /// Y of the first button below aAbove. aReserved is the height of the buttons, the gaps
+        /// between them and the spacer under the last one. When the bottom of aAbove plus a 30 gap
+        /// plus aReserved fits in the visible height (HeightRequest minus TopMarginForPlatform1()
+        /// minus the 44 bar), the buttons are pinned so the spacer ends at that height and the
+        /// separator is hidden. Otherwise they follow aAbove after the 30 gap and the separator is
+        /// shown.
+        /// </summary>
+        private double ButtonTop(View aAbove, double aReserved)
+        {
+            var mPFY = aAbove.Y + aAbove.Height + 30 + aReserved;
+            var mHeight = HeightRequest - TopMarginForPlatform1() - 44;
+            if (mPFY > mHeight) {
+                mSeparator.IsVisible = true;
+                return (aAbove.Y + aAbove.Height + 30);
+            } else {
+                mSeparator.IsVisible = false;
+                return (mHeight - aReserved);
+            }
+        }
+
+        /// <summary>
+        /// Builds the scroll content for the single-button case: the shared header, then the OK
+        /// button and a 15-high spacer under it.
+        /// </summary>
+        private RelativeLayout CreateScrollLayoutForBattery()
+        {
+            IDordarioTheme theme = App.Model.AppTheme();
+            var scrollLayout = new RelativeLayout();
+            DordarioSeparator sp2 = AddScrollHeader(scrollLayout);
             mBtnOK = new DordarioButton
             {
                 AutomationId = "ATButton_OK",
@@ -418,70 +510,20 @@
                 Spacing = 0
             };
             // OK goes through BackButtonPressed, so it takes the same cancel path (state 1) as the
-            // close icon and leaves ClickedNext at 0.
+            // close icon and leaves ClickedNext as it is: None, or SupportSheet if the help row was
+            // opened.
             mBtnOK.Clicked += (sender, e) => { if (++tapCount == 1) BackButtonPressed(this, new EventArgs()); };
             var mBtnOK_baseLine = new BoxView();
-            var scrollLayout = new RelativeLayout();
-            scrollLayout.Children.Add(label,
-                Constraint.Constant(0),
-                Constraint.Constant(45),
-                Constraint.RelativeToParent((parent) => { return parent.Width; })
-            );
-            // Centres the 240-wide image: parent.Width / 2 minus 120. Its top is 28.5 below the
-            // bottom of the text.
-            scrollLayout.Children.Add(icon,
-                Constraint.RelativeToParent((parent) => { return ((parent.Width / 2) - (240 / 2)); }),
-                Constraint.RelativeToView(label, (parent, view) =>
-                {
-                    return view.Y + view.Height + 30 - 1.5;
-                }),
-                Constraint.Constant(240),
-                Constraint.Constant(60)
-            );
-            scrollLayout.Children.Add(sp1,
-               Constraint.Constant(0),
-               Constraint.RelativeToView(icon, (parent, view) =>
-               {
-                   return view.Y + view.Height + 30;
-               }),
-               Constraint.Constant(WidthRequest)
-            );
-            scrollLayout.Children.Add(button,
-                Constraint.Constant(0),
-                Constraint.RelativeToView(sp1, (parent, view) =>
-                {
-                    return view.Y + view.Height;
-                }),
-                Constraint.RelativeToParent((parent) => { return parent.Width; })
-            );
-            scrollLayout.Children.Add(sp2,
-                Constraint.Constant(0),
-                Constraint.RelativeToView(button, (parent, view) =>
-                {
-                    return view.Y + view.Height;
-                }),
-                Constraint.Constant(WidthRequest)
-            );
             // Pins OK near the bottom of the visible area when there is room, and otherwise places
-            // it in the flow and shows the separator. Example on iOS with HeightRequest 600: the
-            // visible height is 556. If sp2 ends at 400, the needed height is 495, which fits, so
-            // OK sits at y 491 and the spacer ends at 556. If sp2 ends at 480, the needed height
-            // is 575, so OK goes to y 510.
+            // it in the flow and shows the separator. The reserve is the 50-high button and the 15
+            // spacer. Example on iOS with HeightRequest 600: the visible height is 556. If sp2 ends
+            // at 400, the needed height is 495, which fits, so OK sits at y 491 and the spacer ends
+            // at 556. If sp2 ends at 480, the needed height is 575, so OK goes to y 510.
             scrollLayout.Children.Add(mBtnOK,
                 Constraint.Constant(15),
                 Constraint.RelativeToView(sp2, (parent, view) =>
                 {
-                    // Bottom the content would need if OK followed sp2: a 30 gap, the 50-high
-                    // button and the 15 spacer.
-                    var mPFY = view.Y + view.Height + 30 + 50 + 15;
-                    var mHeight = HeightRequest - TopMarginForPlatform1() - 44;
-                    if (mPFY > mHeight) {
-                        mSeparator.IsVisible = true;
-                        return (view.Y + view.Height + 30);
-                    } else {
-                        mSeparator.IsVisible = false;
-                        return (HeightRequest - TopMarginForPlatform1() - 44 - 50 - 15);
-                    }
+                    return ButtonTop(view, 50 + 15);
                 }),
                 Constraint.RelativeToParent((parent) => { return parent.Width-30; }),
                 Constraint.Constant(50)
@@ -501,63 +543,15 @@
         }
 
         /// <summary>
-        /// Same as the battery layout down to sp2. It then places a Next button showing a centred
-        /// label, and a Close button 10 below it, each 50 high, followed by a 15-high spacer.
+        /// Builds the scroll content for the two-button case: the shared header, then a Next
+        /// button showing a centred label, and a Close button 10 below it, each 50 high, followed
+        /// by a 15-high spacer.
         /// </summary>
         private RelativeLayout CreateScrollLayoutForSorlar()
         {
             IDordarioTheme theme = App.Model.AppTheme();
-            var width = WidthRequest - (15 + 35 + 15);
-            var label = new DordarioLabel
-            {
-                AutomationId = "ATView_Description",
-                Text = AppResources.the_amount_of_charge_is_insufficient_ + "\r\n" + AppResources.please_use_the_watch_in_conditions +
-                "\r\n" + AppResources.also_when_you_remove_the_watch + "\r\n\r\n" + AppResources.the_guideline_for_the_amount,
-                Style = SettingsStyle.DescriptionTextStyle(),
-                Margin = new Thickness(15, 0, 15, 0),
-                LineSpacingExtra = 3
-            };
-            var icon = new DordarioImage
-            {
-                Source = "cmn_figure_guide01"
-            };
-            DordarioSeparator sp1 = new DordarioSeparator();
-            var helpLabel = new DordarioLabel
-            {
-                AutomationId = "ATLabel_Recommended",
-                Text = AppResources.daily_charging_recommended,
-                Style = SettingsStyle.SettingCellNameStyle()
-            };
-            var item = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center,
-                Children =
-                {
-                    helpLabel,
-                    new DordarioImage()
-                    {
-                        Style = SettingsStyle.SettingCellIndicatorStyle()
-                    }
-                }
-            };
-            AbsoluteLayout.SetLayoutFlags(item, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(item, new Rectangle(0.0, 0.0, 1.0, 1.0));
-            var button = new DordarioSettingLineButton
-            {
-                AutomationId = "ATButton_Recommended",
-                Style = SettingsStyle.SettingHelpButton(helpLabel, width),
-                Children = {
-                    item
-                }
-            };
-            button.Clicked += (s, a) =>
-            {
-                string uri = GarrezoAppPage.IsJapanese() ? JUDEN_JA_URI : JUDEN_EN_URI;
-                Xamarin.Forms.Device.OpenUri(new Uri(uri));
-            };
-
-            DordarioSeparator sp2 = new DordarioSeparator();
+            var scrollLayout = new RelativeLayout();
+            DordarioSeparator sp2 = AddScrollHeader(scrollLayout);
             mBtnNext = new DordarioButton
             {
                 AutomationId = "ATButton_Next",
@@ -584,7 +578,7 @@
                 if (++tapCount != 1) {
                     return;
                 }
-                mClickedNext = mFlag2 ? 2 : 1;
+                mClickedNext = (int)(mFlag2 ? ClickedNextType.CenterSolarCell : ClickedNextType.CenterButton);
                 // State 0 runs ExecOk before the hide event. It shares tapCount with the close
                 // paths, so only the first of them closes the popup.
                 HideLayoutAnimation(mLayout, 0);
@@ -606,46 +600,7 @@
             mBtnClose.Clicked += (sender, e) => { if (++tapCount == 1) BackButtonPressed(this, new EventArgs()); };
             var mBtnClose_baseLine = new BoxView();
 
-            var scrollLayout = new RelativeLayout();
-            scrollLayout.Children.Add(label,
-                Constraint.Constant(0),
-                Constraint.Constant(45),
-                Constraint.RelativeToParent((parent) => { return parent.Width; })
-            );
-            scrollLayout.Children.Add(icon,
-                Constraint.RelativeToParent((parent) => { return ((parent.Width / 2) - (240 / 2)); }),
-                Constraint.RelativeToView(label, (parent, view) =>
-                {
-                    return view.Y + view.Height + 30 - 1.5;
-                }),
-                Constraint.Constant(240),
-                Constraint.Constant(60)
-            );
-            scrollLayout.Children.Add(sp1,
-               Constraint.Constant(0),
-               Constraint.RelativeToView(icon, (parent, view) =>
-               {
-                   return view.Y + view.Height + 30;
-               }),
-               Constraint.Constant(WidthRequest)
-            );
-            scrollLayout.Children.Add(button,
-                Constraint.Constant(0),
-                Constraint.RelativeToView(sp1, (parent, view) =>
-                {
-                    return view.Y + view.Height;
-                }),
-                Constraint.RelativeToParent((parent) => { return parent.Width; })
-            );
-            scrollLayout.Children.Add(sp2,
-                Constraint.Constant(0),
-                Constraint.RelativeToView(button, (parent, view) =>
-                {
-                    return view.Y + view.Height;
-                }),
-                Constraint.Constant(WidthRequest)
-            );
-            // Same rule as the OK button, but reserving 155 for Next, the 10 gap, Close and the
+            // Same rule as the OK button, but reserving 125 for Next, the 10 gap, Close and the
             // spacer. Example on Android with HeightRequest 600: the visible height is 553. If sp2
             // ends at 350, the total is 505, which fits, so Next sits at y 428, Close at 488, and
             // the spacer ends exactly at 553.
@@ -653,20 +608,7 @@
                 Constraint.Constant(15),
                 Constraint.RelativeToView(sp2, (parent, view) =>
                 {
-                    var mPFY = view.Y + view.Height
-                        + 30
-                        + 50
-                        + 10
-                        + 50
-                        + 15;
-                    var mHeight = HeightRequest - TopMarginForPlatform1() - 44;
-                    if (mPFY > mHeight) {
-                        mSeparator.IsVisible = true;
-                        return (view.Y + view.Height + 30);
-                    } else {
-                        mSeparator.IsVisible = false;
-                        return (HeightRequest - TopMarginForPlatform1() - 44 - 50 - 10 - 50 - 15);
-                    }
+                    return ButtonTop(view, 50 + 10 + 50 + 15);
                 }),
                 Constraint.RelativeToParent((parent) => { return parent.Width-30; }),
                 Constraint.Constant(50)
